The equity section of the balance sheet ends in a single total that mixes the equity accounts with the profit or loss of the current period. A reader has to work out the split by hand, and nothing there says whether the period made a profit or a loss. When there is such a result, show below the total how much stood before the period and how much the period contributed. All existing figures should stay unchanged.

The result of the current period goes into the grid as one row, with 0 in cell 6 and the value of NetProfitTxt in cell 7. The closing summary then gives Total Dr, Total Cr and a Total that is Dr minus Cr. That Total is one number, so the share that comes from the period is lost in it. A loss is harder still to read: it is posted as a negative credit, and no text calls it a loss.

I want two extra summary rows directly under Total, one for the equity before the current period and one for the period's own result. The result is a credit, so it lowers Dr minus Cr, and adding it back to the total gives the earlier position. This relies on Total Cr including the posted row, which is probably so, since it is meant to be the equity credit total, but it still has to be checked against the summing code. I read NetProfitTxt once into PeriodResult and use that for both the posted row and the split, so the two cannot disagree.

One alternative is to post a loss in cell 6 as a positive debit. That would make the row clearer, but it would move Total Dr and Total Cr, and anything later that works from those boxes would see other values. Rows that carry only text in cell 2 leave the amounts in cells 6 and 7 alone, just as the existing summary rows do. I also keep the Dr minus Cr sign in both new rows, so that they add up to the Total above them. A profit therefore appears as a negative figure, and the words Net Profit or Net Loss tell the reader which it is.

Take a NetProfitTxt of 500 with Total Dr 300 and Total Cr 2000. Today the summary stops at a Total of -1700. With the split it goes on with Before Current Period at -1200 and Current Period Net Profit at -500. For a loss, take -500 with Total Dr 300 and Total Cr 1000. The Total is -700 both today and afterwards, and the new rows read -1200 and Current Period Net Loss at 500. Each pair sums to its Total.

If the result is zero, or the box is empty and Val gives 0, the split would only repeat the Total, so I leave both rows out and the section ends as it does now. A test should pin down the profit, loss and zero cases. It should check that the two rows add up to the Total, that the posted row still holds 0 and the signed result, and that the blank closing row still comes last in this block. BSEquity is called without arguments from the tree scrolling code, and that call needs no change.

@@ -16,7 +16,9 @@
 
 
             BalanceSheetVerticalTBLDataGridView.CurrentRow.Cells[6].Value = 0;
-            BalanceSheetVerticalTBLDataGridView.CurrentRow.Cells[7].Value = Conversion.Val(NetProfitTxt.Text);
+            double PeriodResult;
+            PeriodResult = Conversion.Val(NetProfitTxt.Text);
+            BalanceSheetVerticalTBLDataGridView.CurrentRow.Cells[7].Value = PeriodResult;
             BalanceSheetVerticalTBLBindingSource.AddNew();
             BalanceSheetVerticalTBLDataGridView.CurrentRow.Cells[2].Value = "   ";
             BalanceSheetVerticalTBLBindingSource.AddNew();
@@ -53,6 +55,31 @@
             BalanceSheetVerticalTBLDataGridView.CurrentRow.Cells[2].Value = "     Total Cr : " + Conversions.ToString(Conversion.Val(EquityCrTxt.Text));
             BalanceSheetVerticalTBLBindingSource.AddNew();
             BalanceSheetVerticalTBLDataGridView.CurrentRow.Cells[2].Value = "     Total : " + Conversions.ToString(Conversion.Val(EquityDrTxt.Text) - Conversion.Val(EquityCrTxt.Text));
+
+            // Split the total into the position before the current period and the result of the period.
+            // Both rows are Dr - Cr like the total, so together they add up to it.
+            if (PeriodResult != 0)
+            {
+                double EquityTotal;
+                EquityTotal = Conversion.Val(EquityDrTxt.Text) - Conversion.Val(EquityCrTxt.Text);
+
+                string ResultName;
+                if (PeriodResult > 0)
+                {
+                    ResultName = "Net Profit";
+                }
+                else
+                {
+                    ResultName = "Net Loss";
+                }
+
+                // The result is posted as a credit, adding it back takes it out of the total.
+                BalanceSheetVerticalTBLBindingSource.AddNew();
+                BalanceSheetVerticalTBLDataGridView.CurrentRow.Cells[2].Value = "          Before Current Period : " + Conversions.ToString(EquityTotal + PeriodResult);
+                BalanceSheetVerticalTBLBindingSource.AddNew();
+                BalanceSheetVerticalTBLDataGridView.CurrentRow.Cells[2].Value = "          Current Period " + ResultName + " : " + Conversions.ToString(-PeriodResult);
+            }
+
             BalanceSheetVerticalTBLBindingSource.AddNew();
             BalanceSheetVerticalTBLDataGridView.CurrentRow.Cells[2].Value = "   ";
 
